Panels close when the player did not ask for it. Releasing the mouse or finger outside UI closes the top panel however the press began, so dragging across empty space, starting on a button and sliding off it, or lifting two fingers all close a panel. A very quick tap is judged by where an earlier press was. Only a deliberate click should close the top panel: pressed outside UI, kept off UI, held roughly in place with one finger, and released. A release with no matching press should do nothing, and small hand jitter must still count as a click.

The rule that closes panels lives in Update. When the mouse button goes up, isDown is cleared and PanelPop runs unless isUi is true. isUi is sampled further down, only while isDown is set, and every sample overwrites the one before it. So the whole decision rests on a single fact: whether the pointer was over UI in the last frame that sampled it.

That fact is too thin to describe a click. It says nothing about where the press started, how far the pointer travelled or how many fingers were involved. The region's own heading speaks of a single click returning to the top of the stack, but the code answers to any release whose last sample was off UI.

Take a 1920 by 1080 screen and a press at (400, 300) on empty space, dragged to (700, 300) without crossing UI. Under the present lines every sample gives false, so isUi is false at release and the top panel closes. That is a swipe of 300 pixels, not a click. A press that lands on a button and slides off it goes the same way: the first samples are true, the last one is false, and the true ones are forgotten.

The order of the checks causes a second fault. The release is handled before the press, so if the button goes down and up between two frames, the release is judged with an isUi left over from an earlier press. Suppose the previous click was on empty space, leaving isUi false, and the player now taps a button that quickly. PanelPop runs although the tap was on UI. The press check then sets isDown to true with the button already up, and sampling carries on until some later release. With a leftover value of true, the opposite happens and a good tap outside UI is ignored.

There is a third, smaller gap. isUi starts out false and the release branch never asks whether a press was seen. The B shortcut loads scene 0, and if the mouse button is held at that moment, the new component can receive a release it has no press for and close a panel. Requiring isDown at release settles this without any extra state.

I want the component to judge the press as a whole. It needs two things to remember: where the press began, and whether anything has disqualified it since. The second is a latch, isSpoiled, cleared only when a new press begins. Any sample over UI sets it, and so does any sign of a gesture. At release the panel closes only if the latch is still clear and the final position passes the same gesture test. This takes the place of isUi, whose weakness is precisely that it can go back to false.

An alternative is to sample UI once at press and once at release. I prefer the latch for touch input. By the release frame the event system has probably already dropped the finger's pointer, so a question about that finger could answer false even over a button. The present code avoids asking at that moment, and I keep to that: UI is sampled on the press frame and on held frames, not on the frame that ends a longer press. Latching also helps if the press-frame sample comes too early to know about the finger, because a later held frame can still disqualify it.

Another option is to make empty space a full-screen graphic with a click handler and let the event system decide. That would need a scene or prefab change and would make IsPointerOverGameObject true everywhere, which is the very question this code asks. Keeping the decision in Update is the smaller step and leaves the panels alone. Tests look up panels by paths such as UIRoot/PromotionPanel(Clone), and nothing here touches that hierarchy.

The movement limit needs some care. A fixed pixel count that suits a desktop mouse is tiny on a dense phone screen, so I take two percent of the shorter screen side. At 1920 by 1080 that is 21.6 pixels. The drag of 300 pixels is over it and no longer closes anything, while a jittery click from (400, 300) to (406, 308) moves 10 pixels and still does. The comparison is strict, so a movement exactly at the limit is still a click. Because the latch holds, swinging far out and returning to the start does not count either.

More than one touch spoils the press at once, so a pinch over empty space cannot close a panel when the fingers lift. A cancelled touch is spoiled too, since the system took it away and the player did not finish it. The unusual case is the button going up and down again within one frame. If a press was already held, it is finished first and the new one begins afterwards, staying open while GetMouseButton reports the button held. If none was held, the press begins, is sampled, and ends in that same frame, so a quick tap is judged on its own position.

The quick tap on a button then runs like this. isDown is false, so there is nothing to finish first; BeginPress clears the latch, TrackPress finds UI and sets it, and EndPress clears isDown without calling PanelPop. The same tap on empty space leaves the latch clear and closes one panel. In both cases isDown ends up false, so no sampling runs on after the button is up.

Some behaviour stays as it is. A steady click outside UI still closes exactly one panel on the release frame, and a press that ends on UI still closes none. The sampling keeps its distinction between the first finger and the mouse. The A and B shortcuts are unaffected. The import for the event system namespace only shortens the long call, and the description at the top of the class has to say click where it now says release.

A test should pin down a still click outside UI closing one panel, a long drag closing none, a press that starts on UI and ends off it closing none, and a release without a press closing none. The one-frame tap deserves two cases, on UI after an earlier outside click and off UI after an earlier click on a button, since those are the ones the stale value gets wrong. Input is static here, so such tests probably need play mode with simulated input, or a manual pass on a device for the two-finger and cancelled cases.

@@ -1,12 +1,14 @@
 /*
  * Runs the root UI. On first entry it loads data, icons and the language, then pushes the MainMenu
  * panel; when login was already entered it only reloads hero info and pushes MainMenu. At start it
- * also pre-fills the WeaponStars pool with ten instances. Each frame, releasing the mouse outside
- * UI pops the top panel. On destroy it disposes panels and pools, then fires and clears the static
- * onDestroy callback.
+ * also pre-fills the WeaponStars pool with ten instances. Each frame it follows the current press,
+ * and a click outside UI pops the top panel; drags, multi-touch gestures and presses that touch UI
+ * do not. On destroy it disposes panels and pools, then fires and clears the static onDestroy
+ * callback.
  */
 using UnityEngine;
 using System.Collections;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,18 @@
     public static Action onDestroy;
 	bool isDown = false;
 	/// <summary>
-	/// Sampled only while the button is held, so on release it still holds the value from the last
-	/// held frame.
+	/// Largest distance the pointer may move during a click, as a share of the shorter screen side.
 	/// </summary>
-	bool isUi;
+	const float CLICK_TOLERANCE = 0.02f;
+	/// <summary>
+	/// Screen position where the current press began.
+	/// </summary>
+	Vector3 pressPosition;
+	/// <summary>
+	/// Set once the current press has touched UI or turned into a gesture. It stays set until the
+	/// next press begins.
+	/// </summary>
+	bool isSpoiled;
 	List<Define.HeroInfo> heroList = new List<Define.HeroInfo>();
 
     void Awake()
@@ -88,24 +98,27 @@
 	void Update ()
 	{
         #region 单击返回栈顶
-        // This check runs before isDown is updated, so isUi here comes from earlier frames.
-        if (Input.GetMouseButtonUp (0)) {
-			isDown = false;
-			if (!isUi) {
-				BoothManager.Instance.PanelPop ();
-			}
+		bool isReleased = Input.GetMouseButtonUp (0);
+		// A press that is already held ends first, because the button can go up and down again
+		// within one frame.
+		if (isReleased && isDown) {
+			EndPress ();
 		}
 		if (Input.GetMouseButtonDown (0)) {
-			isDown = true;
+			BeginPress ();
+		}
+		if (isDown) {
+			TrackPress ();
+		}
+		// Still down here although the button is up: the whole press fell into this frame.
+		if (isReleased && isDown && !Input.GetMouseButton (0)) {
+			EndPress ();
 		}
 
 		if (Input.GetKeyDown (KeyCode.A)) {
 			StartCoroutine (InstanceWeapon ());
 		}
         
-		if (isDown) {
-			isUi = Input.touchCount > 0 ? UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject (Input.GetTouch (0).fingerId) : UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject ();
-		}
         #endregion
 
         if (Input.GetKeyDown(KeyCode.B))
@@ -117,6 +130,54 @@
     }
 
 
+
+	void BeginPress ()
+	{
+		isDown = true;
+		isSpoiled = false;
+		pressPosition = Input.mousePosition;
+	}
+
+	void TrackPress ()
+	{
+		// Never cleared here, so sliding off UI or back to the start does not make it a click again.
+		if (IsPointerOverUi () || IsGesture ()) {
+			isSpoiled = true;
+		}
+	}
+
+	void EndPress ()
+	{
+		isDown = false;
+		// UI is not sampled again here, since a lifted finger may no longer be known to the
+		// event system.
+		if (!isSpoiled && !IsGesture ()) {
+			BoothManager.Instance.PanelPop ();
+		}
+	}
+
+	bool IsPointerOverUi ()
+	{
+		if (Input.touchCount > 0) {
+			return EventSystem.current.IsPointerOverGameObject (Input.GetTouch (0).fingerId);
+		}
+		return EventSystem.current.IsPointerOverGameObject ();
+	}
+
+	/// <summary>
+	/// True when the press uses several fingers, was cancelled by the system or has moved too far.
+	/// </summary>
+	bool IsGesture ()
+	{
+		if (Input.touchCount > 1) {
+			return true;
+		}
+		if (Input.touchCount == 1 && Input.GetTouch (0).phase == TouchPhase.Canceled) {
+			return true;
+		}
+		float tolerance = Mathf.Min (Screen.width, Screen.height) * CLICK_TOLERANCE;
+		return Vector3.Distance (Input.mousePosition, pressPosition) > tolerance;
+	}
 
 	IEnumerator InstanceWeapon ()
 	{
